Code that follows a report item's position has to listen to the left and top changes separately. When an item is moved in one step by assigning its location, the first of these notifications arrives while only one coordinate is new, so a listener reacts twice, once to a position nobody asked for. Please let listeners subscribe to a single location change that arrives once per move, when both coordinates are in place. It should also cover an item entering or leaving a table cell, since that changes the location too. Existing left and top notifications must keep working as they do.

The Location setter opens a TransactionSequence and assigns Left and then Top inside it. For undo, the two assignments count as one move, but for listeners they do not. LeftChanged comes from OnLeftChanged and TopChanged comes from OnTopChanged, and neither method knows that a second coordinate is on its way. The only trace of Location as a unit is the OnPropertyChanged("Location") call in IsNestedInCell, and nothing comparable happens when Location itself is assigned.

Take an item with Left 1 cm and Top 1 cm, and assign Location the value (3 cm, 5 cm). Today LeftChanged fires while the coordinates are 3 cm and 1 cm, and TopChanged fires when they are 3 cm and 5 cm. A listener that repositions a control on both events does the work twice and briefly uses (3 cm, 1 cm), which nobody requested. With the new lines both events still fire at the same moments, and then LocationChanged fires once, with the coordinates at 3 cm and 5 cm.

The simplest idea is to raise LocationChanged at the end of the Location setter only. That misses code that assigns Left or Top on its own, which also moves the item, so a listener would still need the two old events. I therefore raise it from OnLeftChanged and OnTopChanged, after their own handlers, and make the Location setter hold the notification back until both assignments are done. Anyone who sets a single coordinate gets one LocationChanged for it, and anyone who sets Location gets one for the pair.

To hold it back I use a counter and a pending flag instead of a single boolean. A LeftChanged handler may assign Location again, for example to snap the item to a grid. With a boolean, the inner assignment would clear the marker on its way out, and the outer Top assignment would then notify too early. With _locationUpdateCount, the inner EndLocationUpdate brings the count from 2 to 1 and stays silent, and only the outer one reaches 0 and raises the event. If neither coordinate reports a change, the pending flag stays false and nothing is raised. That should be the result of assigning an equal location, provided the Left and Top setters skip equal values, which I still have to confirm.

EndLocationUpdate runs in a finally block. If a LeftChanged handler throws, the count must still go back, or the item would never announce a location again. In that case LocationChanged is not raised although Left has already changed, because the exception leaves OnLeftChanged before OnCoordinateChanged is reached. The finally block sits inside the using block and ahead of sq.Commit(), so the event is raised while the sequence is still open. Changes that a listener makes in response then probably join the same undo step as the move.

An item nested in a cell needs separate treatment. Its Location reads as zero whatever Left and Top hold, so a change of a stored coordinate is no change of location. OnCoordinateChanged checks _isNestedInCell and does not raise LocationChanged then, while LeftChanged and TopChanged go out as before. The reverse case is the flag itself: for an item with Left 2 cm and Top 3 cm, setting IsNestedInCell to true takes Location from (2 cm, 3 cm) to zero without touching either coordinate. I raise LocationChanged there as well, and this matters in practice because TableCell sets IsNestedInCell to false on the item it previously held.

The IsNestedInCell setter deliberately has no equality check, and it records an undo step even for an unchanged value. I leave that and the OnPropertyChanged("Location") call alone, and compare the old and new flag only to decide whether to raise the new event. An item whose stored coordinates are both zero still gets a notification when the flag flips, although its Location reads the same. I accept that harmless extra notification, because avoiding it would mean comparing Size values in a setter that otherwise deals only with the flag.

Clone already clears the subscribers of the other events on the copy, so LocationChanged has to be cleared there too, or moving a copy would notify listeners of the original. The counter and the flag also need a reset. If a handler clones the item in the middle of a Location assignment, the copy could start with a count of 1 that nobody ever lowers, and it would stay silent for good.

One limit remains. Undoing a move probably replays Left and Top as two separate property commands, so listeners would then see two LocationChanged events, one for each coordinate. The last one still carries the restored position, and merging them would be a matter for the undo services, not for this class.

A test should assign Location with both coordinates new and expect exactly one LocationChanged, with both new values readable inside the handler. Further cases should cover a change of Left alone, a Location assignment made from a LeftChanged handler, and a handler that throws followed by a normal move. For nesting, a test should expect silence when Left changes inside a cell, and one event when IsNestedInCell flips but none when it is set to its current value. A last case should check that a clone does not notify the original's subscribers.

@@ -83,8 +83,14 @@
 				// Left and Top are grouped into one undo sequence so a single undo restores both;
 				// sq may be null when the undo policy records nothing.
 				using (TransactionSequence sq = TransactionSequence.Create(UndoPolicy, Strings.LocationDesc)) {
-					Left = value.X;
-					Top = value.Y;
+					// LocationChanged is held back until both coordinates are assigned.
+					BeginLocationUpdate();
+					try {
+						Left = value.X;
+						Top = value.Y;
+					} finally {
+						EndLocationUpdate();
+					}
 
 					if (sq != null)
 						sq.Commit();
@@ -352,8 +358,12 @@
 				// Location is announced as changed because its getter depends on this flag. No
 				// equality check is made, so setting the same value still records an undo step.
 				using (var tx = PropertyCommand<bool>.CreateTransaction(UndoPolicy, Strings.IsNestedInCellChanged, this, "IsNestedInCell", IsNestedInCell)) {
+					bool isLocationAffected = _isNestedInCell != value;
 					_isNestedInCell = value;
 					OnPropertyChanged("Location");
+					if (isLocationAffected)
+						OnLocationChanged();
+
 					if (tx != null)
 						tx.Commit();
 				}
@@ -574,6 +584,7 @@
 			if (handler != null) {
 				handler(this, new PropertyChangedEventArgs("Left"));
 			}
+			OnCoordinateChanged();
 		}
 
 		/// <summary>
@@ -585,6 +596,48 @@
 			var handler = TopChanged;
 			if (handler != null) {
 				handler(this, new PropertyChangedEventArgs("Top"));
+			}
+			OnCoordinateChanged();
+		}
+
+		/// <summary>
+		/// Invokes whenever the report item Location is changed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Location invokes this event once, after both Left and Top are assigned.
+		/// The event is also invoked when the report item is put into a cell or taken out of it.
+		/// </remarks>
+		public event PropertyChangedEventHandler LocationChanged;
+
+		private void OnCoordinateChanged() {
+			// Inside a cell Location reads as zero whatever Left and Top hold, so it is not changed.
+			if (!_isNestedInCell) {
+				OnLocationChanged();
+			}
+		}
+
+		private void OnLocationChanged() {
+			if (_locationUpdateCount > 0) {
+				_isLocationChangePending = true;
+				return;
+			}
+
+			var handler = LocationChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs("Location"));
+			}
+		}
+
+		private void BeginLocationUpdate() {
+			_locationUpdateCount++;
+		}
+
+		private void EndLocationUpdate() {
+			_locationUpdateCount--;
+			// Updates can nest when a handler assigns Location; only the outermost one notifies.
+			if (_locationUpdateCount == 0 && _isLocationChangePending) {
+				_isLocationChangePending = false;
+				OnLocationChanged();
 			}
 		}
 
@@ -789,6 +842,11 @@
 			reportItem.NameChanged = null;
 			reportItem.OwnerChanged = null;
 			reportItem.ViewReloadRequired = null;
+			reportItem.LocationChanged = null;
+
+			// A clone made by a handler during a location update must not inherit that update.
+			reportItem._locationUpdateCount = 0;
+			reportItem._isLocationChangePending = false;
 
 			// Serializable members are re-registered because the descriptors registered in the
 			// constructor capture the original instance's fields in their lambdas; the clone would
@@ -867,6 +925,8 @@
 		private string _bookMark;
 		private string _ToolTip;
 		private bool _isNestedInCell;
+		private int _locationUpdateCount;
+		private bool _isLocationChangePending;
 		private string _repeatWith;
 
 		#endregion
